The customer display draws its text at fixed sizes and never checks how wide it is. A long pay line, a long welcome text set through PayLine1Content or PayLine2Content, or a long date stamp simply runs off the right side. It is cut off by the 480-pixel bitmap and paints over the blue frame. Every line on this display should stay inside the frame. Text that already fits must look exactly as it does today. Text that is too wide should be drawn smaller. If it still doesn't fit at a readable size, it should be cut short with a visible ellipsis, so the customer can tell something is missing.

Every line of text in this window is drawn with a plain gr.DrawString call at x 10. The calls use one of three fixed fonts: payfn1 at 20pt, payfn2 at 16pt and payfn3 at 26pt. ShowWelcome draws payLine1Content and the second line, which is either payLine2Content or "Now" plus a date and time stamp. ShowPay draws Text[0] and Text[1] and picks the size and y position from which lines are non-empty. Nothing measures the string first, so its width depends only on what the caller supplies.

That width has a hard limit. The constructor draws the frame with DrawRectangle(pen, 5, 3, 473, 54), so its right side is at x 478. Clear fills from x 6 with a width of 471, so its fill ends at x 476. Text starting at x 10 has roughly 460 pixels before it touches the frame.

Pay lines are the likely problem. They carry item names or totals composed elsewhere, and the single-line case uses the big 26pt font. A welcome text set through the static properties can overflow as well. Today overlong text is drawn straight across the frame line and stops only at the bitmap's 480-pixel edge. The end of the text is lost, and the frame is damaged beyond the next redraw. Clear does not repaint the outline, so the damage outlasts that redraw.

I want one drawing routine that every text line goes through, with a fixed right limit. I will add a constant TextRight of 472, which leaves a few pixels between the text and the fill edge at 476. The limit for a line starting at x is TextRight - x, which is 462 for all current calls since they all start at 10.

The routine, DrawFittedString, first measures the text in the font the caller asked for. If the text fits, it draws it with that font at the same x and y as today. That keeps the common case unchanged: "Welcome" in 20pt, the default date line in 16pt, and any short pay line look the same as now.

Only when the measured width exceeds the limit does the routine look for a smaller size. A helper, FitFont, steps down one point at a time from the base size. It builds a temporary Font with the same family and style and returns the first one that fits. If it gets down to MinFontSize, set to 10, it returns a font of that size without further checks.

Whatever font comes back is wrapped in a using block, so these temporary fonts are disposed right after drawing. The three fields payfn1, payfn2 and payfn3 are never handed out or replaced, so Dispose does not need to change. I considered scaling the size in one step by the ratio of limit to width. Text width does not scale exactly with point size because of rounding and the padding that MeasureString adds. Stepping and re-measuring gives a result I can trust.

Shrinking has a floor, because a 60-character line squeezed to 4pt is useless on a customer display. If the text is still too wide at 10pt, TruncateToWidth shortens it one character at a time. At each step it trims trailing spaces, appends "...", and returns the first candidate that fits. If even a single character plus the ellipsis is too wide, it returns the ellipsis alone. The customer then sees that the line was cut rather than finding it silently clipped.

Layout matters when the font shrinks. ShowPay places the 26pt single line at y 14 and the two-line layout at y 6 and y 34. A smaller font drawn at the same top y would sit higher than the base font's text and look misplaced. The routine therefore moves a shrunk line down by half the height it loses, computed as (baseFont.GetHeight(gr) - font.GetHeight(gr)) / 2. The smaller text stays centred in the band the base font would have used, and text that fits gets no offset.

An example. Suppose MeasureString reports 600 pixels for a single pay line in payfn3, with Text[1] empty. Today it is drawn in 26pt at (10, 14), crosses the frame at 478, and the rest is cut at 480. With the new code 600 is over 462, so FitFont tries 25pt, 24pt and so on. Width falls roughly in proportion to size, so somewhere near 20pt it measures under 462 and is drawn there, a little below y 14. A second example is PayLine1Content set to "Welcome". It measures well under 462 in 20pt, so it is drawn in payfn1 at (10, 6) exactly as now.

A few edge cases need care. The public setters let PayLine1Content be null. ShowPay's empty-string checks mean the routine can be handed an empty string as well. DrawString draws nothing for either, so the routine returns early on null or empty input and the visible result stays the same. In ShowWelcome the ?? and + expression is passed through unchanged as an argument, so its existing comment stays true. I will add a line saying both welcome lines are now fitted.

ShowPay's branching on Text[0].Length and Text[1].Length stays as it is. So does the requirement in the Text field's comment that both entries be non-null. I am only replacing the three draw calls and extending the comment above them with the fitting rule. The timer logic, Clear, the frame and the TvDrawImage calls are untouched.

Measuring and drawing both use gr, the Graphics of the bitmap, and both use the default string format. The widths MeasureString reports therefore match what DrawString produces. MeasureString's default padding makes the check slightly conservative, which is the safe direction. A string containing a line break would be measured by its widest line and could still exceed the height. That is outside what this window lays out today, and I will leave it.

Cost is not a concern. ShowWelcome runs at most once a minute from the tick handler, and ShowPay once per transaction. Even the worst case of stepping from 26pt down to 10 and then truncating a long string is a few dozen MeasureString calls.

A test should check several things. Strings that fit must be drawn with the original font at the original coordinates. For any long string, the width of what is actually drawn must be at most TextRight - x. A string too wide even at 10pt must come out ending in "...". Null or empty input must draw nothing and must not throw. Checking the shrink-versus-truncate order for a 16pt second line is also worth doing. For that base size FitFont tries 15pt through 11pt before falling back to 10pt. The result is then measured once more before truncation is considered.

@@ -7,6 +7,16 @@
     internal class PayWindow
     {
         private const string UseFontName = "Arial";
+        /// <summary>
+        /// Right edge, in bitmap pixels, that drawn text must stay inside. The frame's right side
+        /// is at x 478 and Clear fills up to x 476, so text ends a few pixels short of both.
+        /// </summary>
+        private const float TextRight = 472f;
+        /// <summary>
+        /// Smallest point size a line is shrunk to before it is cut short with an ellipsis.
+        /// </summary>
+        private const float MinFontSize = 10f;
+        private const string Ellipsis = "...";
 
         private static string payLine1Content = "Welcome";
         /// <summary>
@@ -68,6 +78,42 @@
             gr.FillRectangle(bb, new Rectangle(6, 4, 471, 52));
         }
 
+        /// <summary>
+        /// Returns a new font in the family and style of baseFont, one point smaller at a time,
+        /// at the first size where text fits in maxWidth. Stops at MinFontSize, which is returned
+        /// even if the text is still too wide. The caller owns and must dispose the result.
+        /// </summary>
+        private Font FitFont(string text, Font baseFont, float maxWidth)
+        {
+            float size = baseFont.Size - 1f;
+            while (size > MinFontSize)
+            {
+                Font candidate = new Font(baseFont.FontFamily, size, baseFont.Style);
+                if (gr.MeasureString(text, candidate).Width <= maxWidth)
+                    return candidate;
+                candidate.Dispose();
+                size -= 1f;
+            }
+            return new Font(baseFont.FontFamily, MinFontSize, baseFont.Style);
+        }
+
+        /// <summary>
+        /// Cuts text short, one character at a time, until it plus the ellipsis fits in maxWidth.
+        /// Returns the ellipsis alone if nothing else fits.
+        /// </summary>
+        private string TruncateToWidth(string text, Font font, float maxWidth)
+        {
+            int length = text.Length - 1;
+            while (length > 0)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (gr.MeasureString(candidate, font).Width <= maxWidth)
+                    return candidate;
+                length--;
+            }
+            return Ellipsis;
+        }
+
         private void tmr_Tick(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
@@ -96,10 +142,12 @@
         public void ShowWelcome()
         {
             Clear();
-            gr.DrawString(payLine1Content, payfn1, paybr, 10f, 6f);
+            // Both lines are fitted to the frame width, so a long PayLine1Content or PayLine2Content
+            // is shrunk or cut short instead of running past the right edge.
+            DrawFittedString(payLine1Content, payfn1, 10f, 6f);
             // The + binds tighter than ??, so a set PayLine2Content is shown unchanged, and only a
             // null value gets "Now" plus a yyyy-MM-dd HH:mm stamp.
-            gr.DrawString(payLine2Content ?? "Now" + DateTime.Now.ToString(" yyyy-MM-dd HH:mm"), payfn2, paybr, 10f, 34f);
+            DrawFittedString(payLine2Content ?? "Now" + DateTime.Now.ToString(" yyyy-MM-dd HH:mm"), payfn2, 10f, 34f);
             TVout.TvDrawImage(bmp, 0, 0, 480, 60);
         }
 
@@ -108,19 +156,46 @@
             tmr.Enabled = false;
             Clear();
             // With two lines, line one uses 20pt at y 6 and line two uses 16pt at y 34; with only
-            // line one, it uses 26pt lower down at y 14.
+            // line one, it uses 26pt lower down at y 14. A line too wide for the frame is drawn
+            // smaller, or cut short with an ellipsis, by DrawFittedString.
             if (Text[0].Length > 0)
             {
                 if (Text[1].Length > 0)
-                    gr.DrawString(Text[0], payfn1, paybr, 10f, 6f);
+                    DrawFittedString(Text[0], payfn1, 10f, 6f);
                 else
-                    gr.DrawString(Text[0], payfn3, paybr, 10f, 14f);
+                    DrawFittedString(Text[0], payfn3, 10f, 14f);
             }
             if (Text[1].Length > 0)
             {
-                gr.DrawString(Text[1], payfn2, paybr, 10f, 34f);
+                DrawFittedString(Text[1], payfn2, 10f, 34f);
             }
             TVout.TvDrawImage(bmp, 0, 0, 480, 60);
+        }
+
+        /// <summary>
+        /// Draws text at x, y with baseFont when it fits before TextRight. A line that is too wide
+        /// is drawn in the largest smaller size, down to MinFontSize, that fits; if even that is
+        /// too wide, it is cut short and ends with an ellipsis. A smaller font is moved down by
+        /// half the height it loses, so the line stays centred where baseFont would have put it.
+        /// </summary>
+        private void DrawFittedString(string text, Font baseFont, float x, float y)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            float maxWidth = TextRight - x;
+            if (gr.MeasureString(text, baseFont).Width <= maxWidth)
+            {
+                gr.DrawString(text, baseFont, paybr, x, y);
+                return;
+            }
+            using (Font font = FitFont(text, baseFont, maxWidth))
+            {
+                string shown = text;
+                if (gr.MeasureString(shown, font).Width > maxWidth)
+                    shown = TruncateToWidth(text, font, maxWidth);
+                float offset = (baseFont.GetHeight(gr) - font.GetHeight(gr)) / 2f;
+                gr.DrawString(shown, font, paybr, x, y + offset);
+            }
         }
 
         public bool IsInitialized
